When employees are routed into export documents, the rule that adds a contribution declaration is written out twice, word for word. This is the declaration added when stored contributions differ from the defaults and no explicit change of that kind is routed. One copy sits in the opt-in branch and one in the renewal branch, which has to use suffixed variable names to avoid a clash. The "previously sent employee" rebuild is also repeated in three retroactive-change branches. Any future change to either rule has to be made in several places and kept in step. Each rule should live in one place, and the generated files and saved records must stay exactly as they are.

Inside the per-employee loop, each routed type sends the employee into document buckets. The OptIn case and the shared ReOptInDeferred/OptInWithRetroactively case both end with the same block. It asks whether an explicit ContributionDeclarationBaseChange or ContributionDeclarationExtraChange is among the routed `types`. If none of a kind is routed and the stored `EmployeePercentageBase` differs from `AppConstants.DefaultPpkContribution`, or the stored `EmployeePercentageExtra` is not `0M`, it adds a container of that kind to `declarationDocument`. The second copy has to name its flags `hasBaseContributionDeclarationInFileTypes2` and `hasExtraContributionDeclarationInFileTypes2`, because all switch sections share one scope. That naming is a clear sign the block was pasted.

The three retroactive cases repeat the same long expression. `EmployeeData.CreateFrom(files.EmployeeData.FinancialInstitutionData.PersonalData, files.EmployeeData.FinancialInstitutionData.EmployeeId, files.EmployeeData.Employee.Guid)` appears once in RetroactiveChange, once in RetroactiveChangePersonal and once in RetroactiveChangeContact. It always serves as the "previously sent" side of a pair. If the rebuild of that side ever changes, all three copies must change together.

I want each rule written once, and I want it next to the routing switch, because both rules depend only on the current employee's `files`, `id` and `types`. Local functions declared in the loop body, just before `foreach (var type in types)`, fit that well. They capture the current iteration's `files`, `id` and `types` without a long parameter list. They can also reach `declarationDocument` directly, which is the only bucket the implied declarations ever go to.

One option is a private static helper on the controller. But this is a partial class spread over several source files. A new class-level member would share a namespace with members I cannot check from here, and it would need five or six parameters. A local function avoids both problems and keeps the logic readable in place. Another option is to merge the OptIn case into the renewal case. I rejected that because OptIn adds the bare `IEmployeeDetails` to `optInDocument`, while the others add containers. Only the tail of each case is really shared.

The implied-declaration helper has to keep the original evaluation order and short-circuiting. The original computed the `types.Any` flags first and then tested `!flag && stored value != default`. So when an explicit change of that kind is routed, the stored percentage is never read. I write each condition as `!types.Any(...) && ...`, which keeps that property. Base is still checked before extra, so the order of entries in `declarationDocument` is unchanged. `types` is only read while the outer foreach enumerates it, so capturing it is safe.

The previous-side helper returns `IEmployee`. The original expression was already passed where a `KeyValuePair<IEmployee, IEmployee>` key is expected, so the result converts to `IEmployee` and the pairs keep the same type. Like the original, it dereferences `FinancialInstitutionData` without a check. That stays as it is, since this is a pure refactor. Each case still calls it at the same point as before, so any exception still surfaces from the same case.

Example one: an employee with a pending OptIn, a base contribution equal to the default, extra 1.5, and no pending extra change. Today `types` is [OptIn]. `optInDocument` gets the employee and `declarationDocument` gets one ExtraChange container. With the helper, `optInDocument.Add` runs first and then the helper adds the same single ExtraChange container with the same `id`. The two bucket contents are identical.

Example two: a ReOptInDeferred request for an employee who also has a pending ContributionDeclarationExtraChange, with a default base and extra 1.5. Today `types` is [ReOptInDeferred, ContributionDeclarationExtraChange]. The renewal case adds a Renewal container to `reOptInDocument`. The implied extra is skipped because the explicit change is routed, and the implied base is skipped because it equals the default. The ExtraChange case then puts the explicit declaration into `reOptInDocument`. After the refactor the helper reaches the same two negative answers, so the same two containers end up in `reOptInDocument` and `declarationDocument` stays empty.

Nothing else has to change. History pruning, `dataToSend`, file naming and the persistence branches do not touch these parts. The existing comments on the cases still describe the behaviour correctly, and I add short comments on the two helpers. A focused test should build one employee for each opt-in variant, with non-default base and extra values, and assert the contents and order of `declarationDocument` with and without explicit declaration types routed. It should also assert that a RetroactiveChange produces a personal pair whose key carries the stored institution `EmployeeId`, and a contact pair whose two sides are both the current employee.

@@ -171,6 +171,39 @@
                     continue;
                 }
 
+                // Queues the contribution declarations implied by the employee's stored settings
+                // for a joining document: only when the stored value differs from the default and
+                // no explicit change of that kind is routed. They always go to the declaration file.
+                void AddImpliedContributionDeclarations()
+                {
+                    if (!types.Any(f => f.Equals(FileType.ContributionDeclarationBaseChange)) && files.EmployeeData.ContributionDeclaration.EmployeePercentageBase != AppConstants.DefaultPpkContribution)
+                    {
+                        declarationDocument.Add(new ParticipantDeclarationContainer
+                        {
+                            EmployeeDetails = files.EmployeeData,
+                            Type = ParticipantDeclarationType.ContributionDeclarationBaseChange,
+                            EmployeeFiData = id
+                        });
+                    }
+
+                    if (!types.Any(f => f.Equals(FileType.ContributionDeclarationExtraChange)) && files.EmployeeData.ContributionDeclaration.EmployeePercentageExtra != 0M)
+                    {
+                        declarationDocument.Add(new ParticipantDeclarationContainer
+                        {
+                            EmployeeDetails = files.EmployeeData,
+                            Type = ParticipantDeclarationType.ContributionDeclarationExtraChange,
+                            EmployeeFiData = id
+                        });
+                    }
+                }
+
+                // Rebuilds the previously sent side of a data change from the personal data
+                // stored for the institution.
+                IEmployee PreviouslySentEmployee()
+                {
+                    return EmployeeData.CreateFrom(files.EmployeeData.FinancialInstitutionData.PersonalData, files.EmployeeData.FinancialInstitutionData.EmployeeId, files.EmployeeData.Employee.Guid);
+                }
+
                 // Each routed type puts the employee into one or more document buckets. One
                 // employee can appear in several files, for example a registration plus a
                 // contribution declaration.
@@ -185,28 +218,7 @@
                         // go to the separate declaration file, not the registration file.
                         case FileType.OptIn:
                             optInDocument.Add(files.EmployeeData);
-                            var hasBaseContributionDeclarationInFileTypes = types.Any(f => f.Equals(FileType.ContributionDeclarationBaseChange));
-                            var hasExtraContributionDeclarationInFileTypes = types.Any(f => f.Equals(FileType.ContributionDeclarationExtraChange));
-
-                            if (!hasBaseContributionDeclarationInFileTypes && files.EmployeeData.ContributionDeclaration.EmployeePercentageBase != AppConstants.DefaultPpkContribution)
-                            {
-                                declarationDocument.Add(new ParticipantDeclarationContainer
-                                {
-                                    EmployeeDetails = files.EmployeeData,
-                                    Type = ParticipantDeclarationType.ContributionDeclarationBaseChange,
-                                    EmployeeFiData = id
-                                });
-                            }
-
-                            if (!hasExtraContributionDeclarationInFileTypes && files.EmployeeData.ContributionDeclaration.EmployeePercentageExtra != 0M)
-                            {
-                                declarationDocument.Add(new ParticipantDeclarationContainer
-                                {
-                                    EmployeeDetails = files.EmployeeData,
-                                    Type = ParticipantDeclarationType.ContributionDeclarationExtraChange,
-                                    EmployeeFiData = id
-                                });
-                            }
+                            AddImpliedContributionDeclarations();
 
                             break;
 
@@ -236,28 +248,7 @@
                                 });
                             }
                             
-                            var hasBaseContributionDeclarationInFileTypes2 = types.Any(f => f.Equals(FileType.ContributionDeclarationBaseChange));
-                            var hasExtraContributionDeclarationInFileTypes2 = types.Any(f => f.Equals(FileType.ContributionDeclarationExtraChange));
-
-                            if (!hasBaseContributionDeclarationInFileTypes2 && files.EmployeeData.ContributionDeclaration.EmployeePercentageBase != AppConstants.DefaultPpkContribution)
-                            {
-                                declarationDocument.Add(new ParticipantDeclarationContainer
-                                {
-                                    EmployeeDetails = files.EmployeeData,
-                                    Type = ParticipantDeclarationType.ContributionDeclarationBaseChange,
-                                    EmployeeFiData = id
-                                });
-                            }
-
-                            if (!hasExtraContributionDeclarationInFileTypes2 && files.EmployeeData.ContributionDeclaration.EmployeePercentageExtra != 0M)
-                            {
-                                declarationDocument.Add(new ParticipantDeclarationContainer
-                                {
-                                    EmployeeDetails = files.EmployeeData,
-                                    Type = ParticipantDeclarationType.ContributionDeclarationExtraChange,
-                                    EmployeeFiData = id
-                                });
-                            }
+                            AddImpliedContributionDeclarations();
 
                             break;
 
@@ -284,18 +275,18 @@
                         // retroactive change also queues a contact change whose two sides are both
                         // the current employee.
                         case FileType.RetroactiveChange:
-                            personalDataChange.Add(new KeyValuePair<IEmployee, IEmployee>(EmployeeData.CreateFrom(files.EmployeeData.FinancialInstitutionData.PersonalData, files.EmployeeData.FinancialInstitutionData.EmployeeId, files.EmployeeData.Employee.Guid), files.EmployeeData.Employee));
+                            personalDataChange.Add(new KeyValuePair<IEmployee, IEmployee>(PreviouslySentEmployee(), files.EmployeeData.Employee));
                             contactDataChange.Add(new KeyValuePair<IEmployee, IEmployee>(files.EmployeeData.Employee, files.EmployeeData.Employee));
                             break;
 
                         case FileType.RetroactiveChangePersonal:
-                            personalDataChange.Add(new KeyValuePair<IEmployee, IEmployee>(EmployeeData.CreateFrom(files.EmployeeData.FinancialInstitutionData.PersonalData, files.EmployeeData.FinancialInstitutionData.EmployeeId, files.EmployeeData.Employee.Guid), files.EmployeeData.Employee));
+                            personalDataChange.Add(new KeyValuePair<IEmployee, IEmployee>(PreviouslySentEmployee(), files.EmployeeData.Employee));
                             break;
                             
                         case FileType.RetroactiveChangeContact:
                             // The contact change also takes its previous side from the stored
                             // personal data, the same source as the personal change.
-                            contactDataChange.Add(new KeyValuePair<IEmployee, IEmployee>(EmployeeData.CreateFrom(files.EmployeeData.FinancialInstitutionData.PersonalData, files.EmployeeData.FinancialInstitutionData.EmployeeId, files.EmployeeData.Employee.Guid), files.EmployeeData.Employee));
+                            contactDataChange.Add(new KeyValuePair<IEmployee, IEmployee>(PreviouslySentEmployee(), files.EmployeeData.Employee));
                             break;
 
                         // When a deferred re-opt-in is routed for the same employee, the
